Switching the measurement graph from any other zoom mode to Manuel makes the view jump: the X and Y1 limits come from whatever the device model last held as manual limits, not from the range in use a moment before. Someone who only wants to fine-tune the current range has to type it in again. Make it possible, when the zoom settings are created, to ask that Manuel starts from the X and Y1 limits in use before the switch. Unusable ranges must not replace stored manual limits. Unless asked for, everything behaves as today.

The class has two sources for the X and Y1 limits, and the zoom mode decides between them. As the header says, Manuel reads the device model entries ManualZoomXMin, ManualZoomXMax, ManualZoomYMin and ManualZoomYMax, and every other mode reads the wrapped application zoom settings. The ZoomMode setter only compares the wrapped mode with the new value and assigns it if they differ. Nothing carries the limits from one source to the other at that moment, so a change to Manuel is also a change to an unrelated set of numbers.

Take application limits of 2.5 to 7.5 on X and 0 to 40 on Y1, while the device model holds 0 and 100 for X and 0 and 10 for Y. Assigning Manuel today changes nothing but the mode, so the X range becomes 0 to 100 and the Y1 range 0 to 10. With the takeover requested, the setter first stores 2.5 and 7.5 in the X entries and 40 in ManualZoomYMax, and then changes the mode. ManualZoomYMin already holds 0 and is not written. The range after the switch is the one before it.

I do not want this to happen unconditionally. The manual entries are data in the device model, probably saved with it, and some users will expect Manuel to bring back the limits they entered last time. Copying over them destroys that. DC9306GraphMeasurementSettings also builds ZoomMain and ZoomSecundary from the same devData, so a takeover by one of them alters the manual limits that the other one reads. That is a decision for the code that constructs the objects, so the behaviour has to be opt-in.

A trailing constructor parameter that defaults to false fits that best. The two existing constructions pass two arguments and keep compiling, and they get false, which leaves the setter with exactly its present effect. A settable property would work as well, but the choice belongs to how a graph is set up rather than to something that changes during a measurement, and a readonly field says so. One consequence is that nothing turns the option on until the constructing code passes true.

The order inside the setter matters. The mode lives in the application settings object, and assigning it there probably raises a notification that makes the graph read the limits again. If the copy came after the assignment, a listener could read the old manual entries first and draw the jump I am trying to avoid. So the copy runs before the mode is assigned, while the mode is still the previous one, and it reads the four limits straight from the wrapped settings.

The existing comparison in the setter does useful work here. The copy sits inside the block that only runs when the mode really changes, so by the time the value is Manuel the previous mode is known to be something else. Assigning Manuel while already in Manuel does not touch the device entries, and limits that the user has just adjusted by hand survive. Leaving Manuel for another mode copies nothing either, because the condition asks for Manuel as the new value.

Not every pair of application limits is worth keeping. If XMin and XMax are both 0, or one of them is NaN, copying them would replace a usable manual range with one that cannot be drawn sensibly. I therefore treat each axis as a pair: it is taken over only if the minimum is smaller than the maximum and neither is infinite. Writing the test as a negated less-than makes NaN fail it without a separate check. A bad X pair does not hold back a good Y1 pair.

The entries are floats while the application limits are doubles, so the check has to look at the narrowed values. A range from 16777216 to 16777217 is valid as doubles, but both ends become 16777216 as floats, and the stored range would be empty. Checked after narrowing, that pair is skipped and the stored manual limits stay. The same goes for a finite double too large for a float, which narrows to infinity. An ordinary value such as 0.1 is stored as the nearest float and reads back as roughly 0.100000001, a difference too small to matter on a graph.

For the writes themselves the class already has the right helper. IsUdateRequired reads an entry as float, compares it with the narrowed new value and returns true only when they differ. Using it means that a switch with identical limits does not write to the device model at all, which is good if writing an entry marks the data as changed or notifies someone. Whether SetValue does that I still have to check, but skipping a needless write is harmless either way.

The constructor turns a model that is not a CBCPDataObject into null, and the field comment says Manuel needs a real model before limits are read or written. The mode assignment on its own does not need one today. A takeover that dereferenced the null model would make the setter throw where it currently succeeds, so without a model it returns early and the mode still changes. Reading limits afterwards is no better or worse than before.

There is one limit I accept. If some code assigns the mode directly on the wrapped application settings, this setter never runs and no takeover happens. Catching that would mean subscribing to the wrapped object, which brings lifetime questions that a small option does not justify. The Y2 limits need nothing, because according to the header they always live in the application settings and so do not change source with the mode.

A test should build the object with true, use the numbers from my first example, assign Manuel and expect 2.5, 7.5, 0 and 40 in the device entries. The same set-up with two constructor arguments should leave 0, 100, 0 and 10 in place. Further cases worth pinning are an X pair of 0 and 0 beside a valid Y1 pair, a NaN limit, Manuel assigned twice with a manual change in between, and a null model, where the mode should change without an exception.

@@ -2,9 +2,11 @@
  * Zoom settings for measurement contexts that choose the source of the X and Y1 limits by zoom
  * mode. In Manuel mode the limits are read from the device model entries ManualZoomXMin,
  * ManualZoomXMax, ManualZoomYMin and ManualZoomYMax. Otherwise they come from the wrapped
- * application zoom settings, which every limit setter also updates. The Y2 limits and the zoom
- * mode itself always live in the application settings, and UpdateModel swaps the device data and
- * raises notifications so the graph re-reads the limits.
+ * application zoom settings, which every limit setter also updates. On request, switching to
+ * Manuel first copies the X and Y1 limits of the application settings into the device model, so
+ * the visible range is kept. The Y2 limits and the zoom mode itself always live in the
+ * application settings, and UpdateModel swaps the device data and raises notifications so the
+ * graph re-reads the limits.
  */
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Parameters.Contracts.Graph;
@@ -26,14 +28,27 @@
         /// </summary>
         private CBCPDataObject _deviceModel;
         private CBCPGraphSettingsGraphZoom _appSettingsGraphSettingsGraphZoom;
+
+        /// <summary>
+        /// True when a switch to Manuel starts from the application limits instead of the manual
+        /// limits stored in the device model.
+        /// </summary>
+        private readonly bool _takeOverLimitsInManuel;
         #endregion private fields
 
         #region ctor
 
-        public DC9306GraphMeasurementZoomSettings(object deviceModel, CBCPGraphSettingsGraphZoom appSettingsGraphSettingsGraphZoom)
+        /// <param name="deviceModel">Gerätemodel mit den manuellen Grenzen</param>
+        /// <param name="appSettingsGraphSettingsGraphZoom">Zoomeinstellungen der Anwendung</param>
+        /// <param name="takeOverLimitsInManuel">
+        ///     true: Beim Wechsel nach Manuel werden die gespeicherten manuellen Grenzen mit den
+        ///     Grenzen der Anwendung überschrieben
+        /// </param>
+        public DC9306GraphMeasurementZoomSettings(object deviceModel, CBCPGraphSettingsGraphZoom appSettingsGraphSettingsGraphZoom, bool takeOverLimitsInManuel = false)
         {            
             _deviceModel = deviceModel as CBCPDataObject;
             _appSettingsGraphSettingsGraphZoom = appSettingsGraphSettingsGraphZoom;
+            _takeOverLimitsInManuel = takeOverLimitsInManuel;
         }
 
         #endregion ctor
@@ -77,6 +92,11 @@
                 // application settings untouched.
                 if(_appSettingsGraphSettingsGraphZoom.ZoomMode != value)
                 {
+                    // Copied before the mode changes, so whoever reacts to the new mode already
+                    // reads the limits taken over.
+                    if (_takeOverLimitsInManuel && value == EBCPGraphZoomMode.Manuel)
+                        TakeOverApplicationLimits();
+
                     _appSettingsGraphSettingsGraphZoom.ZoomMode = value;
                 }
             }
@@ -215,5 +235,45 @@
             if (val != coas) return true;
             return false;
         }
+
+        /// <summary>
+        ///     Übernahme der Grenzen für X und Y1 aus den Anwendungssettings in das Gerätemodel
+        /// </summary>
+        private void TakeOverApplicationLimits()
+        {
+            // Without a device model there is nothing to copy to; the mode change itself still
+            // goes ahead.
+            if (_deviceModel == null)
+                return;
+
+            TakeOverAxis(_appSettingsGraphSettingsGraphZoom.XMin, _appSettingsGraphSettingsGraphZoom.XMax,
+                "ManualZoomXMin", "ManualZoomXMax");
+            TakeOverAxis(_appSettingsGraphSettingsGraphZoom.Y1Min, _appSettingsGraphSettingsGraphZoom.Y1Max,
+                "ManualZoomYMin", "ManualZoomYMax");
+        }
+
+        /// <summary>
+        ///     Übernahme der Grenzen einer Achse, sofern sie einen gültigen Bereich ergeben
+        /// </summary>
+        /// <param name="min">Untere Grenze aus den Anwendungssettings</param>
+        /// <param name="max">Obere Grenze aus den Anwendungssettings</param>
+        /// <param name="minName">Eigenschaftsname der unteren Grenze im Gerätemodel</param>
+        /// <param name="maxName">Eigenschaftsname der oberen Grenze im Gerätemodel</param>
+        private void TakeOverAxis(double min, double max, string minName, string maxName)
+        {
+            var newMin = (float)min;
+            var newMax = (float)max;
+
+            // Checked after narrowing, because two close doubles can become the same float. The
+            // negated comparison also rejects NaN. The stored manual limits are kept in that case.
+            if (!(newMin < newMax) || float.IsInfinity(newMin) || float.IsInfinity(newMax))
+                return;
+
+            if (IsUdateRequired(min, minName))
+                _deviceModel.SetValue(minName, newMin);
+
+            if (IsUdateRequired(max, maxName))
+                _deviceModel.SetValue(maxName, newMax);
+        }
     }
 }
